The rule for which background color a mission row shows is written out separately for assigning and for leaving the row, so the versions can drift apart. State it once, so restyling rows stays safe. Rows must look and behave exactly as today.

The row color depends on two flags, assigned and selected. Assign spells out the full choice: colorSelected when assigning, otherwise colorHover if the cursor is on the row, otherwise colorNormal. Deselect spells out a shorter version: colorSelected if assigned, otherwise colorNormal. The shorter one is the same rule with selected already false, but nothing in the code says so. Anyone adding a state or changing a priority has to find both expressions and realise that they belong together.

Part of the reason they look different is ordering. Assign picks the color before it stores the new state, so it has to work from its parameter instead of the field. If assigned is stored first, both methods can ask the same question of the same fields. I keep SendMessageUpwards ahead of that store, because a handler up the hierarchy could read assigned during the message and should probably still find the old value there.

Select is the tempting third caller, but it paints colorHover even on an assigned row, whereas the shared rule gives colorSelected there. Routing it through would change what players see, so it stays separate and the new summary says why. The alternative of passing assign and selected as parameters would only move the duplicated decision to the call sites. The comment on selected also has to change, since Assign no longer reads that flag itself.

Take a hovered row being unassigned: today assign is false and selected is true, giving colorHover; afterwards assigned is false by the time the rule runs, and the result is again colorHover. Take an assigned row that the cursor leaves: selected becomes false and assigned is true, giving colorSelected both ways. A test should pin those two, plus colorNormal when the cursor leaves an unassigned row and colorSelected when a hovered row is assigned.

@@ -106,10 +106,8 @@
             // ancestors.
             SendMessageUpwards(assign ? "AssignMission" : "UnAssignMission", missionListIndex);
 
-            // Unassigning while the pointer is still over the row falls back to the hover color.
-            SetBackgorundColor((assign) ? colorSelected : (selected ? colorHover : colorNormal));
-
             assigned = assign;
+            RefreshBackgroundColor();
 
             foreach (var bg in backgroundsOver)
             {
@@ -136,7 +134,7 @@
         }
 
         /// <summary>
-        /// True while the pointer or navigation cursor is on the row; Assign reads it to pick the
+        /// True while the pointer or navigation cursor is on the row; RefreshBackgroundColor reads it to pick the
         /// color for an unassigned row.
         /// </summary>
         bool selected;
@@ -151,8 +149,16 @@
         public void Deselect()
         {
             selected = false;
-            // Leaving the row keeps the selected color if it is assigned.
-            SetBackgorundColor((assigned) ? colorSelected : colorNormal);
+            RefreshBackgroundColor();
+        }
+
+        /// <summary>
+        /// Colors the row from the assigned and selected flags; assigned takes priority over hover.
+        /// Select does not use this, because it shows the hover color on assigned rows too.
+        /// </summary>
+        void RefreshBackgroundColor()
+        {
+            SetBackgorundColor(assigned ? colorSelected : (selected ? colorHover : colorNormal));
         }
 
         public void Click()
